Refreshing the AI lookup results throws away the whole list and matches every incoming value again. Pairs that a user has corrected or added by hand are lost, even when only one or two new incoming values have turned up since the last match. Please add an opt-in setting on the control, `KeepExistingPairs`, off by default. When it is on, `RefreshResults` keeps every row already in the list and asks the server only about incoming values that have no row yet. If there are none, no request is made and the existing rows are shown again. With it off, refreshing works as today.

The loss comes from the first statement of `MatchRecordsUsingAi`, which calls `LookupList.Clear()` before anything is sent. `RefreshResults` goes through that method, so a refresh always starts from an empty list. `MapFieldsUsingAi` then takes every distinct incoming value as its input list and passes that to `MatchFieldsUsingAI`. Nothing in this path looks at what the list held before, so a pair the user has put right by hand is treated like any stale suggestion.

Take a list holding Rd paired with Road and St paired with Street, the second corrected by the user, while the incoming values are now Rd, St and Ave. Today both rows are cleared, all three values are sent, and St comes back with whatever the matching suggests this time. With `KeepExistingPairs` on, the two rows stay, the input list shrinks to Ave alone, and the reply adds at most a pair for Ave. If the reply has nothing for it, Ave still gets its row with an empty target, as unmatched inputs do now.

I want this as a property on the control rather than an argument to `RefreshResults`. The refresh command calls `RefreshResults()` without arguments, and it should go on compiling and behaving as it does. A boolean property that starts out false leaves that call with today's full rebuild, and whoever owns the control can switch the other behaviour on. Inside, `MatchRecordsUsingAi` gets a parameter that defaults to false, so only the user's refresh passes the setting along and any call without an argument still clears first.

The file already has the right test for "has no row yet". `GetAllNonMapFields` rebuilds the hash and returns the inputs that `LookupList` does not contain; so far it serves to find what the matching left over. Calling it ahead of the request as well means that both checks share one notion of equality. Writing a second comparison over the rows would risk disagreeing with the list's own lookup on something like letter case. Its summary speaks only of pairs from the AI and of one moment of use, so that text has to change with it.

`MapFieldsUsingAi` needs no flag of its own. After a full clear the list is empty when the inputs are gathered, so a count above zero means that rows are being kept. In the default case the filter is skipped altogether and the input list goes out unfiltered, exactly as now. That also leaves one corner alone: a full rebuild with no incoming values still makes its request.

The other corner is a kept list that already covers everything. With rows for Rd and St and only those two values coming in, the filtered list is empty. There is nothing to ask, so the method fills the grid and returns. The grid has been hidden just before, so that call to `AddRecordsInGrid` cannot be left out. The target values are still read first, which means an unreadable lookup file is probably reported even then; I accept that rather than reorder the two reads and change which error appears first. The comments that promise a server call and a later reply need a word about this case.

A row with an empty target counts as an existing row, so the option does not retry it. Some people may expect a retry, but an empty target can also be what the user wants, and the list does not say which it is. I state this in the property's summary. Likewise, rows whose incoming value no longer occurs stay put, because the option promises to keep every row. A failed request becomes gentler too: the kept rows were never cleared, so they are still there afterwards.

Tests should pin down the sources sent to the server. With the option off, all three values go out and the old rows are gone. With it on, only Ave goes out and the St row keeps its corrected target. With it on and nothing new, no request happens and the grid is visible again. A kept row with an empty target should stay out of the request. I would also check by hand what happens to a cell still being edited when the refresh starts.

@@ -3,7 +3,9 @@
  * refresh either redisplays the LookupList cached on the dataflow item or, when the item allows
  * it, rebuilds that list. To rebuild, it reads target values from the Excel or delimited lookup
  * file and sends them with the distinct incoming values to the transfer server for matching. The
- * returned pairs are added, plus a pair with an empty target for each unmatched input. The grid
+ * returned pairs are added, plus a pair with an empty target for each unmatched input. With
+ * KeepExistingPairs set, RefreshResults keeps the rows already in the list and sends only the
+ * incoming values that have no row in it, so pairs corrected by hand survive. The grid
  * binds to a copy of LookupList, and edits and selection changes copy it back. The
  * _ModifiedByRefresh flag suppresses the edit handlers while code is changing the grid.
  */
@@ -71,10 +73,11 @@
             }
             // MatchRecordsUsingAi starts the server call without awaiting it, so the flag is
             // cleared as soon as the request has started and the grid is filled later, when the
-            // reply arrives.
+            // reply arrives. When rows are kept and no incoming value is new, there is no server
+            // call and the grid is filled before the flag is cleared.
             _ModifiedByRefresh = true;
             ChangeControlVisibility(false);
-            MatchRecordsUsingAi();
+            MatchRecordsUsingAi(KeepExistingPairs);
             _ModifiedByRefresh = false;
         }
         catch (Exception ex)
@@ -136,12 +139,23 @@
         AddRecordsInGrid();
     }
 
-    private void MatchRecordsUsingAi()
-    {
-        // Cleared before the call so the reply and the unmatched inputs build a fresh list.
-        _CurrentInstance.LookupList.Clear();
-        // Not awaited: control comes back here at the first await inside MapFieldsUsingAi, which
-        // reports its own errors.
+    /// <summary>
+    /// False by default: RefreshResults discards the list and matches every incoming value again.
+    /// When true, RefreshResults keeps every row of LookupList, including rows with an empty
+    /// target, and matches only the incoming values that have no row yet.
+    /// </summary>
+    public bool KeepExistingPairs { get; set; }
+
+    private void MatchRecordsUsingAi(bool keepExistingPairs = false)
+    {
+        if (!keepExistingPairs)
+        {
+            // Cleared before the call so the reply and the unmatched inputs build a fresh list.
+            _CurrentInstance.LookupList.Clear();
+        }
+
+        // Not awaited: control comes back here at the first await inside MapFieldsUsingAi, or when
+        // it finds nothing new to send; it reports its own errors.
         MapFieldsUsingAi().ConfigureAwait(false);
         // Set at once, before any reply, so the next RefreshView shows the stored list instead of
         // querying the server again.
@@ -158,6 +172,19 @@
             // Materialized once so the request and the unmatched check below work on the same
             // values.
             var inputList = inputRecords.ToList();
+
+            // A full rebuild gets here with an empty list, so any rows present are being kept.
+            if (_CurrentInstance.LookupList.Count > 0)
+            {
+                inputList = GetAllNonMapFields(inputList).ToList();
+
+                if (inputList.Count == 0)
+                {
+                    // Every incoming value has a row already: nothing to ask, just show the rows.
+                    AddRecordsInGrid();
+                    return;
+                }
+            }
             
             (await _server.MatchFieldsUsingAI(new MapsModel
             {
@@ -179,9 +206,10 @@
     }
 
     /// <summary>
-    /// Returns the inputs that no pair in LookupList holds yet; for inputs A, B and C with an AI
-    /// pair for B it gives A and C, which the caller adds with empty targets. BuildHash runs after
-    /// the AI pairs are in and before Contains is queried.
+    /// Returns the inputs that no pair in LookupList holds yet; for inputs A, B and C with a pair
+    /// for B it gives A and C. Used before the request to leave out values whose rows are kept, and
+    /// after the AI pairs are in to find the values that get an empty target. BuildHash runs on
+    /// every call, before Contains is queried.
     /// </summary>
     private IEnumerable<string> GetAllNonMapFields(IEnumerable<string> incomingData)
     {
